A connection check can raise many warnings at once, and all a caller has for each is a bare code and its display text. Nothing says whether a code concerns bolts, the connector, the base plate or a member, so related warnings cannot be shown together unless every caller keeps its own list of codes. We want each warning to carry the part of the connection it concerns, and a way to pick the warnings for one part out of a raised list, in the order raised. Unrecognised codes must stay distinguishable. Existing codes and texts stay as they are.

The class does two things today: it fixes an integer for each connection warning, and it turns that integer into text through Message. The header comment says as much, and it adds that a code with no case yields an empty string. Nothing beyond that is attached to a code. A caller that holds code 4 can learn what to print, but not that the warning is about a bolt hole, unless it compares the number against constants by itself.

That matters because the numbers carry no structure a caller could lean on. Code 7 is a beam setback, 8 a column, 9 a moment limitation, 10 an eccentricity remark, and 11 and 12 are flange plate widths. Neighbouring codes belong to different subjects, so no range test sorts them. The constants are also const and copied into calling assemblies, as the comment near the end of the list warns, so renumbering them into tidy blocks is ruled out. The grouping has to be stated explicitly, code by code.

The right home for that statement is this class. It owns the codes, and a new warning is added here. If the grouping lives in a report or a dialog instead, whoever adds code 28 has no reason to look there, and the new warning falls out of every group unnoticed. Beside Message, the comment that already tells people to add a matching case can name the second place too.

For the shape of the answer I consider plain int constants, since that is how the warnings are declared. I decide against it. A category number and a warning number would then both be ints from the same class, and passing one where the other belongs would compile. An enum, ConnectionWarningCategory, lets the compiler catch that mix-up, and it reads well in a caller's own switch. It sits in the same namespace, just above the class.

For the lookup I follow the existing pattern: a static method, Category, with a switch over the same constants. A dictionary would work, but it would be a second style of lookup in a small class and would need a static field in a class whose header says it keeps no state. The switch also stacks labels, so each category is one block that can be read at a glance, and a duplicated code is a compile error instead of a start-up failure.

The categories come from what the warning names say is at fault. BasePlate takes the two anchor centroid codes and the base plate one. Connector takes the connector fit, width and length codes. Bolts takes the bolt hole, bolt position and bolt overlap codes. Members takes beams, columns and member compatibility. Plates takes the flange plate widths and the MEP plate extension. Analysis takes what the calculation leaves out or cannot handle, such as moments and added torsion.

A few names pull two ways, and I want the rule to settle them: the part that is out of place decides, not the part it is measured against. BeamSetbackOutsideOfConnector therefore goes under Members, and so does BeamFlangesOutsideOfConnectedPlate, even though one mentions a connector and the other a plate. EccentricityMayBeConsideredForLongSlottedHoles mentions holes, but it speaks of an effect to be considered, so it belongs under Analysis. These three get a short summary on the constant, because that is where someone would question the choice.

Classification alone still leaves each caller writing the same loop, so I also add InCategory, which takes the raised codes and a category and returns the matching codes. It returns codes and not texts. With texts, every unrecognised code would come back as an identical blank and the number would be lost. With codes, the caller can still print the number, or pass it to Message when it wants the wording.

Take a raised list of 26, 0, 7 and 4. Under the present lines the most a caller can do is ask for four texts and print them in that order, with the connector fit warning and the beam setback sitting between the two bolt warnings. With the new methods, asking for Bolts gives 26 and 4, asking for Connector gives 0, and asking for Members gives 7. The order inside a group is the order of the input, because the loop only skips entries and never sorts.

Unmapped codes need a clear answer as well. Message(28) reaches the default branch today and returns an empty string, and that stays so. Category(28) returns Unknown, as does Category(-1), and InCategory with Unknown collects exactly those codes. I make Unknown the first enum member so that it has the value zero, which means an unset variable of the type reads as unclassified and not as some real category. Throwing would clash with the lenient way Message treats the same input.

Repeated codes are kept. If the same bolt location warning is raised twice, 25 appears twice in the result, because whether to collapse repeats is the caller's decision and this method has no basis for making it. An empty input gives an empty list, not null, so a caller can loop over the result directly. The input type is IEnumerable of int, so arrays, lists and lazy sequences all work, and the input itself is never changed.

Several comments have to move with the code. The one on adding a warning says it needs a case in Message; it now has to name Category too, and say that a forgotten case gives Unknown. The one on keeping values distinct says duplicates would stop Message compiling, and the same becomes true of Category. The header gains a sentence on the two new methods, and the file needs the generic collections import for the list types.

Existing callers should notice nothing. No constant changes its value, and the default branch of Message still returns an empty string. The additions are one enum and two static methods with new names, so no existing call can bind differently. I do not add display titles for the categories. Those would be translatable strings that belong with the other resources, and I would have to check how new keys are introduced there before relying on any.

A test should pin down that every code from 0 to 27 gets a category other than Unknown, since that is the mistake most likely to creep in when a warning is added. It should fix the three debatable placements, 7 and 22 under Members and 10 under Analysis, so that a later tidy-up does not move them by accident. It should also check that 28 and -1 give Unknown, and that filtering 26, 0, 7, 4 for Bolts gives 26 then 4.

@@ -2,10 +2,29 @@
  * Gives each connection warning a fixed integer code and turns a code into its display text. The
  * constants act as the keys, and Message looks a code up in a switch that returns the matching
  * GBStrings member. The class keeps no state, so Message can be called at any time and in any
- * order. A code with no case yields an empty string rather than an error.
+ * order. A code with no case yields an empty string rather than an error. Category tells which
+ * part of the connection a code concerns, and InCategory picks the codes of one category out of
+ * a list, so that related warnings can be shown together.
  */
+using System.Collections.Generic;
+
 namespace GBConnectionDesign.LanguageStrings
 {
+    /// <summary>
+    /// The part of the connection a warning concerns. Unknown comes first, so it is also the value
+    /// of an unset variable, and it stands for a code that has no category.
+    /// </summary>
+    public enum ConnectionWarningCategory
+    {
+        Unknown,
+        BasePlate,
+        Connector,
+        Bolts,
+        Members,
+        Plates,
+        Analysis
+    }
+
     /// <summary>
     /// Defines the module message indices.
     /// </summary>
@@ -15,8 +34,8 @@
         public const int ActualConnectorDoesntFitInTheSupport = 0;
         /// <summary>
         /// The codes run consecutively from zero with no gaps. A new warning takes the next free
-        /// value, 28, and also needs a matching case in Message, or Message returns an empty string
-        /// for it.
+        /// value, 28, and also needs a matching case in both Message and Category, or Message
+        /// returns an empty string for it and Category returns Unknown.
         /// </summary>
         public const int AnchorsCentroidHasExcentricityInMinorAxis = 1;
         public const int AnchorsCentroidHasExcentricityInMajorAxis = 2;
@@ -24,9 +43,15 @@
         public const int BoltHoleIsNotAdequateForTheConnection = 4;
         public const int BottomConnectorWidthNotOutOfBeam = 5;
         public const int BottomConnectorWidthOutOfSupport = 6;
+        /// <summary>
+        /// The beam is what is out of place, so this belongs to Members and not to Connector.
+        /// </summary>
         public const int BeamSetbackOutsideOfConnector = 7;
         public const int ColumnDoesNotFitOnPlate = 8;
         public const int ConnectionDoesNotSupportMoments = 9;
+        /// <summary>
+        /// This is about an effect to be considered, so it belongs to Analysis and not to Bolts.
+        /// </summary>
         public const int EccentricityMayBeConsideredForLongSlottedHoles = 10;
         public const int FlangePlateWidthOutOfBottomColumn = 11;
         public const int FlangePlateWidthOutOfTopColumn = 12;
@@ -39,6 +64,9 @@
         public const int TopConnectorWidthOutOfSupport = 19;
         public const int BeamFlangeOutsideSupport = 20;
         public const int HorizontalBoltsOutOfSupport = 21;
+        /// <summary>
+        /// The beam is what is out of place, so this belongs to Members and not to Plates.
+        /// </summary>
         public const int BeamFlangesOutsideOfConnectedPlate = 22;
         public const int MEPPlateExtensionNotEnoughForWeldingFillets = 23;
         public const int TensionFlangeBoltsOverlapCompressionFlangeBolts = 24;
@@ -47,8 +75,8 @@
         /// <summary>
         /// These values are const, so they are copied into any calling assembly at compile time,
         /// and renumbering an existing code means rebuilding every caller. The values must also
-        /// stay distinct, because two equal constants would give duplicate case labels and Message
-        /// would not compile.
+        /// stay distinct, because two equal constants would give duplicate case labels and neither
+        /// Message nor Category would compile.
         /// </summary>
         public const int ConnectorLengthLessThanAllowable = 27;
 
@@ -128,5 +156,67 @@
                     return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Returns the part of the connection that a warning code concerns. The part that is out of
+        /// place decides, not the part it is measured against.
+        /// </summary>
+        public static ConnectionWarningCategory Category(int Index)
+        {
+            switch (Index)
+            {
+                case ConnectionWarnings.AnchorsCentroidHasExcentricityInMinorAxis:
+                case ConnectionWarnings.AnchorsCentroidHasExcentricityInMajorAxis:
+                case ConnectionWarnings.BasePlateOutOfConcreteSupport:
+                    return ConnectionWarningCategory.BasePlate;
+                case ConnectionWarnings.ActualConnectorDoesntFitInTheSupport:
+                case ConnectionWarnings.BottomConnectorWidthNotOutOfBeam:
+                case ConnectionWarnings.BottomConnectorWidthOutOfSupport:
+                case ConnectionWarnings.TopConnectorWidthOutOfBeam:
+                case ConnectionWarnings.TopConnectorWidthOutOfSupport:
+                case ConnectionWarnings.ConnectorLengthLessThanAllowable:
+                    return ConnectionWarningCategory.Connector;
+                case ConnectionWarnings.BoltHoleIsNotAdequateForTheConnection:
+                case ConnectionWarnings.HorizontalBoltsOutOfBeamFlange:
+                case ConnectionWarnings.HorizontalBoltsOutOfTopColumn:
+                case ConnectionWarnings.HorizontalBoltsOutOfSupport:
+                case ConnectionWarnings.TensionFlangeBoltsOverlapCompressionFlangeBolts:
+                case ConnectionWarnings.InvalidBoltLocation:
+                case ConnectionWarnings.ConnectorBoltsInvalidPositions:
+                    return ConnectionWarningCategory.Bolts;
+                case ConnectionWarnings.BeamSetbackOutsideOfConnector:
+                case ConnectionWarnings.ColumnDoesNotFitOnPlate:
+                case ConnectionWarnings.MembersAreNotCompatible:
+                case ConnectionWarnings.BeamFlangeOutsideSupport:
+                case ConnectionWarnings.BeamFlangesOutsideOfConnectedPlate:
+                    return ConnectionWarningCategory.Members;
+                case ConnectionWarnings.FlangePlateWidthOutOfBottomColumn:
+                case ConnectionWarnings.FlangePlateWidthOutOfTopColumn:
+                case ConnectionWarnings.MEPPlateExtensionNotEnoughForWeldingFillets:
+                    return ConnectionWarningCategory.Plates;
+                case ConnectionWarnings.ConnectionDoesNotSupportMoments:
+                case ConnectionWarnings.EccentricityMayBeConsideredForLongSlottedHoles:
+                case ConnectionWarnings.JointHasRestraint:
+                case ConnectionWarnings.TorsionAddedToSupportIsNotIncluded:
+                    return ConnectionWarningCategory.Analysis;
+                default:
+                    return ConnectionWarningCategory.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Returns the codes that belong to one category, in the order given and with repeats kept.
+        /// Asking for Unknown returns the codes that have no category.
+        /// </summary>
+        public static List<int> InCategory(IEnumerable<int> Indices, ConnectionWarningCategory Wanted)
+        {
+            List<int> matches = new List<int>();
+            foreach (int index in Indices)
+            {
+                if (Category(index) == Wanted)
+                    matches.Add(index);
+            }
+            return matches;
+        }
     }
 }
